An adjustment control can lose track of the memory that decides whether it is usable. It listens for enabled changes on the memory its adjustment had when it was bound. If the adjustment later belongs to another memory, the control does not hear that one being switched on or off and can show the wrong enabled state. On release it also stays attached to the first memory. We want the control to catch up with the adjustment's current memory whenever it refreshes its enabled state or a position change is attempted, and to leave no memory attached after release.

The weakness sits in how this control looks after its handler on the parent memory. BindToAdjustment reads ParentMemory and attaches ParentMemory_EnabledChanged to whatever it gets. UnbindFromAdjustment reads ParentMemory again and detaches from whatever it gets at that point. Nothing remembers which object received the handler, and the comment in the unbind code admits it: the property must give the same memory as at bind time, or the handler stays attached.

That is a condition the control relies on but cannot enforce. ParentMemory is a property resolved afresh on each read, not a value stored at bind time, so two reads can give two different objects. Whether the instrument model really moves an adjustment between memories while a control is bound still has to be checked, but correct cleanup should not hang on the answer.

There are two consequences, and they are different in kind. The first is a leftover subscription: the old memory keeps a delegate to the control, so it keeps the control reachable and keeps calling it after release. The second is a missed notification: the new memory never has the handler, so switching it off does not reach the control by that route.

A concrete case makes this clear. Say memory A is enabled at bind time, the adjustment itself is enabled, and ParentMemory later gives memory B, also enabled. B is then disabled. Under the present lines the handler is only on A, so B's event does not arrive and Enabled stays true until something else happens to trigger a refresh. On unbinding, ParentMemory gives B, the handler is removed from B where it never was, which does nothing, and A still holds it.

The smallest cure would be to store the memory at bind time and detach from the stored reference. That fixes the leftover subscription but leaves the control deaf to B. Since RefreshEnabledState already reads the current memory each time it computes the state, the control would go on asking one memory and listening to another. I want those two to be the same object, so the subscription has to be able to move while the control is bound.

What I would really like is a notification that the parent memory has changed, but I know of no such event on the adjustment, and I do not want to assume one. A timer that polls would be out of proportion. The control already has natural moments at which it looks at the adjustment again: every enabled refresh and every attempted position change. Comparing the memory at those moments costs one reference comparison.

So I keep two private fields: the memory that currently holds the handler, and whether the control should be following a memory at all. One private method, FollowMemory, takes the memory that is current now. If it is the one already followed, nothing happens. Otherwise the handler comes off the old one, goes on the new one, and the method answers true. Starting and stopping are thin wrappers, and stopping simply follows null before clearing the flag.

The flag needs a justification, because the stored reference alone might look sufficient. RefreshEnabledState is protected and virtual, and MonauralComboBoxAdjustmentControl both overrides it and calls it. A derived control can therefore call it before binding or after release. Without the flag, such a call would attach a handler that no later unbind might remove. With it, an unbound control still computes its enabled state from the current memory, exactly as it does now, but subscribes to nothing.

The same flag covers a subclass that replaces the bind step and still uses the base release, which MonauralOptionAdjustmentControl probably does and which is worth checking. In that situation the flag is false and the stored memory is null, so stopping finds nothing to detach and returns quietly. Today's code gets the same practical result, because removing a handler that was never added has no effect.

In RefreshEnabledState I read ParentMemory once into a local, hand it to FollowMemory and then take Enabled from that same local. At present the property is read once for the null test and again for the value, which leaves room for the two reads to disagree. Replaying the earlier example, suppose any enabled refresh runs after the adjustment has moved to B and before B is disabled. The handler moves from A to B, B's event then arrives, and Enabled becomes false. On unbinding, the handler comes off B, and A has not had it since the move.

The position handler needs a little more care. It currently only redraws, and I do not want a full enabled refresh on each attempted position change. FollowMemory's answer lets me refresh the enabled state only when the memory really differs, and I do that before RefreshAdjustmentControl so the redraw sees the right state. When the memory is unchanged, the handler redraws just as it does now. When it has moved, say from an enabled A to a disabled B, Enabled turns false on that attempt, where it would stay true today.

An adjustment with no memory needs no special treatment. ParentMemory gives null, which the remarks define as generic memory. At bind time the stored memory is null too, so FollowMemory returns false and nothing is attached, and the enabled state is left to the adjustment alone. Moving from a real memory to null detaches and attaches nothing, and moving back attaches again. Changing subscriptions while a memory is raising its event is also safe, since delegates are immutable and the running call works on its own list.

There is a limit I accept. If the adjustment moves to another memory and the new one is disabled before any refresh or position attempt, the control still does not hear about that particular change. It corrects itself at the next of those moments. The remarks should say plainly when the control catches up, so nobody reads this as instant tracking. No public or protected signature changes, so the derived controls and the code that takes a GenericMonauralAdjustmentControl should compile as they are.

A test should use a fake adjustment whose parent memory can be swapped and fake memories that expose their handler count. It should pin down that after a swap and a refresh only B has a handler, that disabling B then disables the control, that an attempted position change also moves the handler, that releasing leaves both counts at zero even when the swap was never noticed, and that calling RefreshEnabledState after release attaches nothing.

@@ -10,11 +10,22 @@
     public abstract class GenericMonauralAdjustmentControl : GenericAdjustmentControlBase<IAdjustment>
     {
         /// <summary>
+        /// The memory that currently holds the enabled-changed handler of this control, or null.
+        /// </summary>
+        private IMemory followedMemory;
+
+        /// <summary>
+        /// Indicates whether this control is bound and may attach its handler to a memory.
+        /// </summary>
+        private bool followsMemory;
+
+        /// <summary>
         /// Gets the destination memory to which the adjustment applies.
         /// </summary>
         /// <remarks>
         /// The destination memory defines where adjustments are enabled/disabled for this control.
         /// A null value indicates that the adjustment applies to generic (permanent) memory.
+        /// The memory is resolved on every read, so it can differ from the one found at bind time.
         /// </remarks>
         private IMemory ParentMemory
         {
@@ -59,15 +70,16 @@
         /// <summary>
         /// Establishes binding-logic to declared hearing instrument adjustment.
         /// </summary>
+        /// <remarks>
+        /// From here until the adjustment is released, the control follows the memory to which the
+        /// adjustment belongs, even if that memory is replaced by another one.
+        /// </remarks>
         protected override void BindToAdjustment()
         {
             base.BindToAdjustment();
             this.Adjustment.PositionChangeAttempted += this.Adjustment_PositionChangeAttempted;
             this.Adjustment.EnabledChanged += this.Adjustment_EnabledChanged;
-            if (this.ParentMemory != null)
-            {
-                this.ParentMemory.EnabledChanged += this.ParentMemory_EnabledChanged;
-            }
+            this.StartFollowingMemory();
 
             // Runs after subscribing, so the control matches the current enabled state and tooltip
             // at once.
@@ -80,12 +92,8 @@
         /// </summary>
         protected override void UnbindFromAdjustment()
         {
-            // ParentMemory is resolved again here. It must give the same memory as at bind time,
-            // or that handler stays attached.
-            if (this.ParentMemory != null)
-            {
-                this.ParentMemory.EnabledChanged -= this.ParentMemory_EnabledChanged;
-            }
+            // Uses the memory that holds the handler, whichever memory the adjustment has by now.
+            this.StopFollowingMemory();
 
             this.Adjustment.EnabledChanged -= this.Adjustment_EnabledChanged;
             this.Adjustment.PositionChangeAttempted -= this.Adjustment_PositionChangeAttempted;
@@ -96,6 +104,9 @@
         /// <summary>
         /// Updates the enabled state of the control.
         /// </summary>
+        /// <remarks>
+        /// While the control is bound, this also moves its handler to the current parent memory.
+        /// </remarks>
         protected virtual void RefreshEnabledState()
         {
             // The control is enabled only if both the memory and the adjustment are enabled. A
@@ -103,9 +114,13 @@
             // enabled.
             bool enabled = true;
 
-            if (this.ParentMemory != null)
-            {
-                enabled &= this.ParentMemory.Enabled;
+            // Read once, so the memory that is asked is also the memory that is listened to.
+            IMemory memory = this.ParentMemory;
+            this.FollowMemory(memory);
+
+            if (memory != null)
+            {
+                enabled &= memory.Enabled;
             }
 
             if (this.Adjustment != null)
@@ -116,14 +131,67 @@
             this.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Starts listening to the memory to which the adjustment belongs.
+        /// </summary>
+        private void StartFollowingMemory()
+        {
+            this.followsMemory = true;
+            this.FollowMemory(this.ParentMemory);
+        }
+
+        /// <summary>
+        /// Stops listening to any memory. Does nothing if no memory is followed.
+        /// </summary>
+        private void StopFollowingMemory()
+        {
+            this.FollowMemory(null);
+            this.followsMemory = false;
+        }
+
+        /// <summary>
+        /// Moves the enabled-changed handler to the given memory if it is not there already.
+        /// </summary>
+        /// <param name="memory">The memory to listen to, or null for generic memory.</param>
+        /// <returns>True if the followed memory has changed; otherwise false.</returns>
+        private bool FollowMemory(IMemory memory)
+        {
+            // An unbound control must not attach a handler, as nothing would detach it again.
+            if (!this.followsMemory || object.ReferenceEquals(memory, this.followedMemory))
+            {
+                return false;
+            }
+
+            if (this.followedMemory != null)
+            {
+                this.followedMemory.EnabledChanged -= this.ParentMemory_EnabledChanged;
+            }
+
+            this.followedMemory = memory;
+            if (this.followedMemory != null)
+            {
+                this.followedMemory.EnabledChanged += this.ParentMemory_EnabledChanged;
+            }
+
+            return true;
+        }
+
         private void Adjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Another memory can have another enabled state, so that is settled before redrawing.
+            if (this.FollowMemory(this.ParentMemory))
+            {
+                this.RefreshEnabledState();
+            }
+
             // Redrawn on every attempted position change, not only on accepted ones.
             this.RefreshAdjustmentControl();
         }
 
         private void ParentMemory_EnabledChanged(object sender, EventArgs e)
         {
+            // The sender may no longer be the parent memory. The refresh asks the current one and
+            // moves this handler to it.
             this.RefreshEnabledState();
         }
 
